The static ArcusPOS wrappers always create their client without a terminal identifier, so ARCUS_ID is never sent to the terminal library. ArcusClient already accepts such an identifier, but nobody going through the wrappers can reach it. A point of sale with more than one Arcus terminal, or a setup that needs the ID stated explicitly, cannot use payment, cancel, refund, open-day or the X/Z reports. Every wrapper should accept an optional terminal identifier and pass it through. Existing calls that leave it out must behave exactly as they do today.

Today every public entry point in ArcusPOS follows the same shape. It opens a try block, creates a fresh ArcusClient with no constructor argument inside a using block, calls one operation, and turns any exception into a response with StatusId -2000. The constructor does accept an arcusId, and Run writes it as ARCUS_ID when it is non-empty. Because the wrappers always call new ArcusClient() with no argument, that path is dead for anyone outside the class. The file header says so directly: no native context is reused between calls, and ARCUS_ID is never set from these wrappers.

The gap is therefore not in the native plumbing. It is that the static facade the rest of the program uses has no way to forward the identifier. The program calls MakePayment, CancelLast, MakeRefund, zReport and xReport with only an amount, currency and RRN. A site that must address a particular terminal has to bypass ArcusPOS and lose its uniform -2000 error handling, or it cannot do the job at all.

I want each of the six wrappers to take a trailing optional parameter, string arcusId = null, and hand it to new ArcusClient(arcusId). For MakePayment, CancelLast and MakeRefund it goes after the existing currency parameter. For OpenDay, xReport and zReport it becomes their only parameter. A trailing optional parameter keeps every existing call compiling with the same meaning. MakePayment(rec.Price, "860") still binds 860 to currency and leaves arcusId null. MakeRefund(rec.Price, rec.TransacionId, "860") still binds amount, rrn and currency in the same order. zReport() and xReport() still compile with no arguments.

I considered a static property on ArcusPOS that holds a default terminal ID. The class is built around a fresh client per call so that no state carries over between operations, and a static mutable field would go against that. Two callers aiming at different terminals from different threads could also race on it. A per-call argument keeps each operation self-contained, which matches how the client itself is used.

I also considered a second overload of every wrapper that takes the ID. That would double the six try/catch bodies, which are already repetitive, for no gain. The optional parameter gives the same call sites with one body each.

What happens when the identifier is absent follows from code that already exists. The constructor just stores it. Run writes ARCUS_ID only when !string.IsNullOrEmpty(_arcusId), and Set would skip an empty value again anyway. A null or empty arcusId therefore produces exactly the native calls made today. A whitespace-only value is not empty and would be written as is. That is the library's business, and I do not want to trim or validate it here when the rest of the file passes strings through untouched.

The error path stays the same. A CreateITPos failure still throws inside the constructor before the identifier is used, so it still becomes StatusId -2000 with "CreateITPos failed" as the message. A bad ARCUS_ID that the library rejects comes back through the normal run path. ITPosSet's return value is ignored today and ITPosRun's code is mapped as before: 0 becomes 1, anything else is negated. So an unknown terminal surfaces as whatever nonzero code the library returns, not as -2000.

Take a payment example. Under the present lines, MakePayment(12.5m, "860") sets amount to "1250" and currency to "860", runs command 1, and sends no ARCUS_ID. Under the new lines the same call does exactly that. MakePayment(12.5m, "860", "7") additionally writes ARCUS_ID "7" before command 1 runs. For a report, zReport() still runs command 7 with no fields set, while zReport("7") runs command 7 with only ARCUS_ID set, since CloseDayZ passes no amount or currency.

Each wrapper needs three small changes: a new parameter in the signature, a new argument in the constructor call, and a param line in its XML doc. The existing docs are in Russian and list every parameter, so the new line should follow that style. The reports and OpenDay had no param entries before and now get one. The sentence in the file header claiming ARCUS_ID is never set from the wrappers becomes false and has to be reworded. It should say that the identifier is optional and omitted when null or empty, while the part about a fresh, single-use context stays true. The inline comments inside the wrappers about amounts, currency and RRN remain accurate and stay.

ArcusClient itself needs nothing. Its constructor signature, Run and the public operation methods already do the right thing once they receive the value. Its Dispose clearing _arcusId is unaffected, because the wrapper disposes the client only after the response has been read.

A test should confirm three things. First, each wrapper called without the new argument issues no ARCUS_ID write. Second, with a non-empty value each wrapper writes ARCUS_ID exactly once, before ITPosRun, for all six command codes 1, 2, 3, 5, 7 and 8. Third, the -2000 fallback still fills StatusMessage from the exception when context creation fails, whether or not an identifier was given. Most of this probably has to be checked against a stub of the native library rather than a real terminal.

Binary compatibility is the one thing optional parameters change. An assembly compiled against the old signatures would not bind to the new ones without a rebuild. The program calls these wrappers from its own source and is probably built together with this code, so I accept that.

@@ -3,7 +3,8 @@
  * context: it writes request fields into it as key/value strings, runs a numeric command, and
  * reads the answer fields back into a PosTerminalResponse. ArcusPOS wraps each operation in a
  * fresh ArcusClient that is created, used once and disposed, so no native context is reused
- * between calls and ARCUS_ID is never set from these wrappers. Any exception in a wrapper,
+ * between calls. Every wrapper takes an optional arcusId that is passed to the client and sent
+ * as ARCUS_ID; when it is null or empty the field is not written. Any exception in a wrapper,
  * including a failed context creation, becomes a response with StatusId -2000 and the exception
  * message instead of being thrown.
  */
@@ -165,14 +166,15 @@
         /// </summary>
         /// <param name="amount">Сумма оплаты.</param>
         /// <param name="currency">Валюта (код).</param>
-        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
-        public static PosTerminalResponse MakePayment(decimal amount, string currency = "860")
+        /// <param name="arcusId">Идентификатор терминала (ARCUS_ID); если не задан, не передаётся.</param>
+        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
+        public static PosTerminalResponse MakePayment(decimal amount, string currency = "860", string arcusId = null)
         {
             try
             {
                 // The using block disposes the client before the response reaches the caller. The
                 // response holds only strings already copied out by Get.
-                using (var client = new ArcusClient())
+                using (var client = new ArcusClient(arcusId))
                 {
                      return client.Pay(amount, currency);
                 }
@@ -196,12 +198,13 @@
         /// Отменяет последнюю транзакцию на POS-терминале Arcus.
         /// </summary>
         /// <param name="currency">Валюта (код).</param>
-        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
-        public static PosTerminalResponse CancelLast(string currency = "860")
-        {
-            try
-            {
-                using (var client = new ArcusClient())
+        /// <param name="arcusId">Идентификатор терминала (ARCUS_ID); если не задан, не передаётся.</param>
+        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
+        public static PosTerminalResponse CancelLast(string currency = "860", string arcusId = null)
+        {
+            try
+            {
+                using (var client = new ArcusClient(arcusId))
                 {
                     // The currency is "860" unless the caller passes another value. A null or
                     // empty currency is not written.
@@ -227,14 +230,15 @@
         /// <param name="amount">Сумма возврата.</param>
         /// <param name="rrn">Номер ссылки (RRN) транзакции.</param>
         /// <param name="currency">Валюта (код).</param>
-        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
-        public static PosTerminalResponse MakeRefund(decimal amount, string rrn, string currency = "860")
+        /// <param name="arcusId">Идентификатор терминала (ARCUS_ID); если не задан, не передаётся.</param>
+        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
+        public static PosTerminalResponse MakeRefund(decimal amount, string rrn, string currency = "860", string arcusId = null)
         {
             try
             {
                 // The RRN is written only when it is non-empty, so an empty rrn produces a refund
                 // request without one.
-                using (var client = new ArcusClient())
+                using (var client = new ArcusClient(arcusId))
                 {
                     return client.Refund(amount, rrn, currency);
                 }
@@ -256,12 +260,13 @@
         /// <summary>
         /// Открывает рабочий день на POS-терминале.
         /// </summary>
-        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
-        public static PosTerminalResponse OpenDay()
-        {
-            try
-            {
-                using (var client = new ArcusClient())
+        /// <param name="arcusId">Идентификатор терминала (ARCUS_ID); если не задан, не передаётся.</param>
+        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
+        public static PosTerminalResponse OpenDay(string arcusId = null)
+        {
+            try
+            {
+                using (var client = new ArcusClient(arcusId))
                 {
                     // OpenDay runs command 5 and sends no amount or currency.
                     return client.OpenDay();
@@ -284,12 +289,13 @@
         /// <summary>
         /// Формирует X-отчёт по POS-терминалу.
         /// </summary>
-        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
-        public static PosTerminalResponse xReport()
-        {
-            try
-            {
-                using (var client = new ArcusClient())
+        /// <param name="arcusId">Идентификатор терминала (ARCUS_ID); если не задан, не передаётся.</param>
+        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
+        public static PosTerminalResponse xReport(string arcusId = null)
+        {
+            try
+            {
+                using (var client = new ArcusClient(arcusId))
                 {
                     // xReport goes through CloseDayX, which runs command 8.
                     return client.CloseDayX();
@@ -311,13 +317,14 @@
         /// <summary>
         /// Формирует Z-отчёт (закрытие рабочего дня).
         /// </summary>
-        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
-        public static PosTerminalResponse zReport()
-        {
-
-            try
-            {
-                using (var client = new ArcusClient())
+        /// <param name="arcusId">Идентификатор терминала (ARCUS_ID); если не задан, не передаётся.</param>
+        /// <returns>Ответ от POS в формате PosTerminalResponse.</returns>
+        public static PosTerminalResponse zReport(string arcusId = null)
+        {
+
+            try
+            {
+                using (var client = new ArcusClient(arcusId))
                 {
                     // zReport goes through CloseDayZ, which runs command 7.
                     return client.CloseDayZ();
